The console host reads and prints numbers in the machine's current culture. On a machine whose decimal separator is a comma, "tilt 0.5" gives a tilt of 5 and "wait 0.2" runs 100 frames instead of 10, and show prints "0,5" where the tests and notes expect "0.5". Typed numbers and the rect and volume figures in show should read and print the same on every machine. Non-finite values like NaN or Infinity should be turned away as bad commands.

Run splits the line into words and calls float.TryParse(arg, out number) with no format provider. That overload uses the current culture and the default float styles, which allow thousands separators. In a culture such as de-DE the group separator is ".", so "0.5" is read as 5 and "0.2" as 2. The numbers the host is driven with ("tilt 0.5", "wait 0.2", "wait 2.5") are all written with a point, as the comments about 10 and 125 frames assume. On such a machine "wait 0.2" does Math.Round(2 / 0.02) = 100 frames rather than 10, and "tilt 0.5" sets Input.acceleration.x to 5 rather than 0.5. The error is silent because the parse succeeds. Show has the same issue on the output side. string.Format with "{5:0.##}" prints an alpha of 0.5 as "0,5" there, and the volume is joined with plain string concatenation, which calls the float's culture-bound ToString.

The fix is to read and write these numbers with CultureInfo.InvariantCulture. For parsing I pass NumberStyles.Float explicitly. That leaves out AllowThousands, so "0,5" is now refused with the usual "Unknown command or name" line instead of being read as 5 in an invariant locale. For output, string.Format takes the invariant culture as its first argument. The volume is probably a float, as AudioListener.volume is in Unity, so it gets ToString(CultureInfo.InvariantCulture). I could instead set CultureInfo.CurrentCulture for the whole process in Main. But the tests call Run, Load and Find directly without going through Main, so a process-wide setting there would not cover them. Doing it where the numbers are handled works for every entry point. I am leaving the transform line in Show as it is. It prints through Vector3's own ToString, and I should not second-guess that formatting from here.

There is one more parse hole. Even with the invariant culture, TryParse accepts "NaN" and "Infinity". "tilt Infinity" would put an infinite acceleration into the physics. "wait NaN" would cast a NaN from Math.Round to int, which is unspecified and in practice gives int.MinValue, so it quietly runs no frames. I add the condition that the parsed number is finite, so both fall through to the error line just like other bad arguments. Zero and negative waits keep their current meaning of running no frames.

Everything else stays the same: word splitting, the two-word rule for arg, the order of the command branches and the error text. I need a using for System.Globalization, and the comment in Run has to describe the invariant reading and the rejection of non-finite values.

A test should switch CultureInfo.CurrentCulture to de-DE, load the drive scene, run "tilt 0.5", and check that Input.acceleration.x is 0.5 and not 5. Under the same culture it should check that "wait 0.2" advances 10 frames and that "wait NaN" and "tilt 0,5" print the unknown-command line. For show, a test should check that an alpha of 0.5 prints as "alpha 0.5" whatever the culture.

@@ -1,6 +1,7 @@
 // The host's part, as the engine and the editor's scenes would play it: builds each scene in code with
 // blank placeholder art, runs the engine stand-in's frames and takes typed commands, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -45,12 +46,15 @@
 	public static void Run(string line)
 	{
 		// arg is set only for exactly two words. Otherwise TryParse fails, so tilt and wait fall
-		// through to the error line.
+		// through to the error line. Numbers are read in the invariant culture, so "0.5" is a half
+		// on every machine and "0,5" is refused rather than read as five; NaN and Infinity parse
+		// but are refused too, so they also fall through to the error line.
 		string[] words = line.Trim().Split(' ');
 		string arg = words.Length == 2 ? words[1] : null;
 		GameObject target = Find(arg);
 		float number;
-		bool isNumber = float.TryParse(arg, out number);
+		bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 		// Only tap needs a target, and it must have a GUITexture. wait runs whole frames: 0.2 s at
 		// the 0.02 s step rounds to 10 frames, and 2.5 s to 125, while zero or a negative time
 		// runs none.
@@ -100,9 +104,10 @@
 				continue;
 			}
 			Rect r = tex.GetScreenRect();
-			Console.WriteLine(string.Format("{0}: rect {1:0.#}, {2:0.#} {3:0.#}x{4:0.#}, alpha {5:0.##}, {6}", o.name, r.x, r.y, r.width, r.height, tex.color.a, tex.enabled ? "enabled" : "disabled"));
+			// Rects, alpha and volume print with a point on every machine, as the commands read them.
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: rect {1:0.#}, {2:0.#} {3:0.#}x{4:0.#}, alpha {5:0.##}, {6}", o.name, r.x, r.y, r.width, r.height, tex.color.a, tex.enabled ? "enabled" : "disabled"));
 		}
-		Console.WriteLine("volume " + AudioListener.volume + ", sleepTimeout " + Screen.sleepTimeout + ", PlayerPrefs " + string.Join(", ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value)));
+		Console.WriteLine("volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture) + ", sleepTimeout " + Screen.sleepTimeout + ", PlayerPrefs " + string.Join(", ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value)));
 	}
 
 	static GameObject Obj(string name, GameObject parent, float x, float y)
